When a joiner downloads the host's mods, any trouble with the download stream ends the sync and takes the player out of the session. That covers a closed or overflowed stream, one that does not open, and a host that goes quiet. One short network drop on the last of several packages costs the whole join.

An interrupted download should pick itself up from the package it was on, keeping the ones already received. If it keeps failing, the player should choose between trying again and leaving. What is sent to the host must stay the same.

PumpModSyncFetch starts every poll by looking at the stream's status, and three of the answers are fatal. ConnectFailed, ClosedByPeer and Overflowed each go straight to FailModSync. So does a stream that is still Idle or Connecting more than 30000 ms after the accept, and so does a silence longer than ModSyncStallSeconds further down. The consent callback adds one more: if SyncStreamConnect returns false, the sync fails on the spot.

FailModSync is the wrong destination for these. It closes the stream, drops the fetch, sets the phase to Failed and calls RefuseCoopForMods, which leaves the session. That suits a set that cannot be taken on, but a dropped connection says nothing about the mods. The text for a failed connect even says "no peer address yet", which describes something that may be true a moment later.

Take a plan with five downloads where the host's stream closes during the third. At that point fetch.Index is 2 and two packages are already received. Today the status reads ClosedByPeer, FailModSync runs with "the host closed the download stream", and the player is out of the session. The two finished packages do not help them stay.

The fetch already holds what a resume needs. Index names the package in hand and only moves when that package completes, while Items is the fetch's own copy of the list. So I can put a lost stream down, wait briefly, open a new one and ask for Items[Index] again. The request is the same Get frame with the same hash and name, so nothing new goes over the wire.

I do not try to resume in the middle of a package. The Get payload carries only the hash and the name, so there is no way to ask for a chunk offset without changing the protocol. Starting the current package from its beginning costs at most one package, which is a fair price for leaving the exchange alone.

The reader is the part that needs care. A stream can die with half a frame fed into fetch.Reader, and the first bytes of the next stream would then be joined onto that half. I therefore do not reuse the old ModSyncFetch. LoseModSyncStream builds a fresh one over the same items and carries over only Index and BytesDone. The reader, the assembler and the Requested flag all start clean, just as they do after the accept, and the clean flag is what makes the pump ask for the package again.

I make two automatic attempts, each no sooner than 2000 ms after the loss. The pause is there because the host probably has to notice that the old stream is gone before it can take a new one, and reconnecting in the same frame would waste an attempt. The count goes back to zero whenever a package completes, so a long list on a shaky line is not punished for one drop per package, and the total stays bounded because the list is finite.

In the five-package example, the new code keeps Index at 2, records the reason and closes the stream. About two seconds later it shows a notice that it is trying again, 1 of 2, and connects. When the stream opens, the third package is requested from its start. If that stream stays up, the player gets the whole set and never leaves the session.

When both attempts are used up I would rather ask than decide. The player gets a box with the last reason and how many packages are in, with "Try again" and "Leave". Trying again restores the two attempts. Leaving calls FailModSync with that last reason, so the final message is the one a player would see today for the same fault. The phase stays Fetching throughout. Moving back to Asking would be misleading, since that phase stands for consent to the set, which has already been given.

The box uses ModSyncBoxKey, the key the consent box already files under. The two cannot be up together because one belongs to Asking and the other to Fetching. The box is put up again if something else has taken it down, but only while no other question stands. Its callback returns without acting unless the phase is still Fetching and a stream is still lost, so an answer that arrives after a reset does nothing.

I leave _modSyncDetail as index over count during the waits. There is a peer counterpart among the fields that ResetCoopMods clears, so this text is probably told to the host, and a new wording there could upset whatever reads it. The player hears about the retry through the notice instead. That notice must not overwrite somebody else's, so the rule the progress text follows moves into ShowModSyncNotice and both uses share it.

The slowest case is a stream that never opens. Today that ends a little after 30 seconds. Under the new code it is three connect timeouts and two pauses, roughly 94 seconds, before the question appears. The host has its own limit and refuses the session when the joiner's sync takes too long. That limit still has the last word, and its length should be checked against these numbers. If it is shorter, the session ends from the host's side, which is no worse than the joiner leaving by itself.

Only endings of the stream itself take the new path. Everything else that calls FailModSync keeps doing so, because asking again for something wrong in content would most likely bring the same thing back. The attempt state is cleared on accept, in FailModSync and in ResetCoopMods, so a later session never begins with a spent count or an old reason. The comments that say a silent host ends the sync, or that Requested is cleared only on completion, have to change too.

A test should drive the pump with a scripted stream. It should close the stream inside the third package, after a partial frame, and check that the next request names that same package and that the first two are not asked for again. It should also check that nothing connects before the 2000 ms pause is over, that a completed package restores both attempts, and that a third loss in a row raises the question while the session is still standing. Finally, "Leave" should end in Failed with the last reason, and a late answer after ResetCoopMods should change nothing.

@@ -3,8 +3,10 @@
  * host answers a joiner's requests in ServeModSync, keeping its progress in _modSyncServe between
  * polls. The joiner moves through _modSyncPhase: DriveJoinerModSync plans and asks, the consent
  * callback starts a ModSyncFetch, PumpModSyncFetch pulls and caches each package, and
- * ApplyModSyncPlan mounts the set. Any failure goes through FailModSync and RefuseCoopForMods,
- * which leave the session. ResetCoopMods clears all of this state and remounts the player's own
+ * ApplyModSyncPlan mounts the set. A lost download stream goes through LoseModSyncStream and is
+ * reopened, first by itself and then when the player says so. Any other failure goes through
+ * FailModSync and RefuseCoopForMods, which leave the session. ResetCoopMods clears all of this
+ * state and remounts the player's own
  * mods. DriveCoopNotices polls pads, join requests and presence, and posts whichever co-op notice
  * is due.
  */
@@ -33,6 +35,23 @@
     // the session. On consent it pulls the packages it lacks over the sync stream in chunked
     // frames, verifies each against its SHA-256, caches it and mounts the whole set for the
     // session (ModSession.Apply). Declining, or a set that cannot be taken on, leaves the session.
+    // A stream lost on the way is opened again and the package in hand is asked for from its start;
+    // the packages already received are kept.
+
+    /// <summary>How often a lost download stream is reopened before the player is asked.</summary>
+    private const int ModSyncRetryLimit = 2;
+
+    /// <summary>The pause after a loss, so the host can see the old stream close first.</summary>
+    private const ulong ModSyncRetryWaitMs = 2000;
+
+    /// <summary>Automatic attempts used since the last completed package or the player's last answer.</summary>
+    private int _modSyncRetries;
+
+    /// <summary>The earliest time the lost stream is opened again.</summary>
+    private ulong _modSyncRetryAtMs;
+
+    /// <summary>Why the download stream was lost; empty while it is opening or open.</summary>
+    private string _modSyncLostWhy = string.Empty;
 
     /// <summary>
     /// The host's end while a joiner fetches: each requested package's bytes are read once on a
@@ -292,15 +311,13 @@
                     }
 
                     _modSyncPhase = ModSync.Phase.Fetching;
-                    // The fetch walks its own copy of the download list. The accept time starts
-                    // the 30-second connect timeout checked in PumpModSyncFetch.
-                    _modSyncFetch = new ModSyncFetch(new List<ModSync.Item>(plan.Downloads));
-                    _modSyncConnectAtMs = Time.GetTicksMsec();
+                    // The fetch walks its own copy of the download list, and starts with every
+                    // automatic attempt unused.
+                    ForgetModSyncAttempts();
+                    var fetch = new ModSyncFetch(new List<ModSync.Item>(plan.Downloads));
+                    _modSyncFetch = fetch;
                     _modSyncDetail = $"0/{plan.DownloadCount}";
-                    if (!HostBridge.SyncStreamConnect())
-                    {
-                        FailModSync("the download stream could not be opened (no peer address yet)");
-                    }
+                    OpenModSyncStream(fetch);
                     return;
                 case 1:
                     _modSyncPhase = ModSync.Phase.Declined;
@@ -311,9 +328,130 @@
         }, "Accept", "Decline", ModSyncBoxKey);
     }
 
+    /// <summary>Open the download stream for this fetch; one that cannot even start counts as lost.</summary>
+    private void OpenModSyncStream(ModSyncFetch fetch)
+    {
+        // The time taken here starts the 30-second connect timeout checked in ModSyncStreamReady.
+        _modSyncLostWhy = string.Empty;
+        _modSyncConnectAtMs = Time.GetTicksMsec();
+        if (!HostBridge.SyncStreamConnect())
+        {
+            LoseModSyncStream(fetch, "the download stream could not be opened (no peer address yet)");
+        }
+    }
+
+    /// <summary>
+    /// Whether the download stream is open. One that has ended, or has not opened in time, is
+    /// given up here so that it can be opened again.
+    /// </summary>
+    private bool ModSyncStreamReady(ModSyncFetch fetch, ulong now)
+    {
+        switch (HostBridge.SyncStreamStatus())
+        {
+            case HostBridge.SyncStreamState.ConnectFailed:
+                LoseModSyncStream(fetch, "the download stream could not be opened");
+                return false;
+            case HostBridge.SyncStreamState.ClosedByPeer:
+                LoseModSyncStream(fetch, "the host closed the download stream");
+                return false;
+            case HostBridge.SyncStreamState.Overflowed:
+                LoseModSyncStream(fetch, "the download stream overflowed");
+                return false;
+            case HostBridge.SyncStreamState.Idle:
+            case HostBridge.SyncStreamState.Connecting:
+                // Still on its way until 30,000 ms have passed since the connect.
+                if (now - _modSyncConnectAtMs > 30000)
+                {
+                    LoseModSyncStream(fetch, "the download stream did not open in 30 seconds");
+                }
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>Put a lost stream down, keeping the fetch's place in the list for the next one.</summary>
+    private void LoseModSyncStream(ModSyncFetch fetch, string why)
+    {
+        HostBridge.SyncStreamClose();
+        // The old reader may hold half a frame and the old assembler half a package. A fresh fetch
+        // has neither, and its cleared Requested makes the pump ask for the package again.
+        _modSyncFetch = new ModSyncFetch(new List<ModSync.Item>(fetch.Items))
+        {
+            Index = fetch.Index,
+            BytesDone = fetch.BytesDone,
+        };
+        _modSyncLostWhy = why;
+        _modSyncRetryAtMs = Time.GetTicksMsec() + ModSyncRetryWaitMs;
+        GD.Print($"[game-ui] co-op — mod sync: download interrupted at package {fetch.Index + 1} of {fetch.Items.Count}: {why}");
+    }
+
+    /// <summary>Reopen a lost stream once its pause is over, or ask the player when the attempts are used up.</summary>
+    private void ResumeModSyncFetch(ModSyncFetch fetch)
+    {
+        if (_modSyncRetries >= ModSyncRetryLimit)
+        {
+            // Asked again if the box was withdrawn by something else, but never over another
+            // question.
+            if (!Engine_UiHostBoxes.Asking(ModSyncBoxKey) && Engine_UiHostBoxes.Question == null)
+            {
+                AskModSyncRetry(fetch);
+            }
+            return;
+        }
+
+        if (Time.GetTicksMsec() < _modSyncRetryAtMs)
+        {
+            return;
+        }
+
+        _modSyncRetries++;
+        GD.Print($"[game-ui] co-op — mod sync: reopening the download stream, attempt {_modSyncRetries} of {ModSyncRetryLimit}");
+        ShowModSyncNotice($"The mod download stopped: {_modSyncLostWhy}.\n\nTrying again ({_modSyncRetries} of {ModSyncRetryLimit}).");
+        OpenModSyncStream(fetch);
+    }
+
+    /// <summary>Ask whether to go on with a download that keeps stopping; Leave ends the sync.</summary>
+    private void AskModSyncRetry(ModSyncFetch fetch)
+    {
+        TakeDownModSyncNotice();
+        var text = $"The mod download keeps stopping: {_modSyncLostWhy}.\n\n" +
+                   $"{fetch.Index} of {fetch.Items.Count} received so far. Try again, or leave the session?";
+        // The phase stays Fetching while the box stands. Answer 0 is Try again and 1 is Leave,
+        // following the button order.
+        Engine_UiHostBoxes.Ask(text, (int answer) =>
+        {
+            if (_modSyncPhase != ModSync.Phase.Fetching || _modSyncLostWhy.Length == 0)
+            {
+                return;
+            }
+
+            switch (answer)
+            {
+                case 0:
+                    // The next poll finds unused attempts and reopens the stream.
+                    GD.Print("[game-ui] co-op — mod sync: the player chose to try the download again");
+                    _modSyncRetries = 0;
+                    return;
+                case 1:
+                    FailModSync(_modSyncLostWhy);
+                    return;
+            }
+        }, "Try again", "Leave", ModSyncBoxKey);
+    }
+
+    /// <summary>Clear the record of lost streams, so the next fetch starts with every attempt unused.</summary>
+    private void ForgetModSyncAttempts()
+    {
+        _modSyncRetries = 0;
+        _modSyncRetryAtMs = 0;
+        _modSyncLostWhy = string.Empty;
+    }
+
     /// <summary>
     /// Pull the planned packages one at a time over the sync stream: request, read the head,
     /// take the chunks (acknowledging every second one), verify, cache, then mount the set.
+    /// A lost stream is reopened and the package in hand requested again.
     /// </summary>
     private void PumpModSyncFetch()
     {
@@ -323,35 +461,25 @@
             return;
         }
 
-        // Closed, failed and overflowed streams end the sync. Idle or Connecting waits until
-        // 30,000 ms have passed since the accept.
-        var state = HostBridge.SyncStreamStatus();
+        // With the stream lost there is nothing to read until it has been opened again.
+        if (_modSyncLostWhy.Length != 0)
+        {
+            ResumeModSyncFetch(fetch);
+            return;
+        }
+
         var now = Time.GetTicksMsec();
-        switch (state)
-        {
-            case HostBridge.SyncStreamState.ConnectFailed:
-                FailModSync("the download stream could not be opened");
-                return;
-            case HostBridge.SyncStreamState.ClosedByPeer:
-                FailModSync("the host closed the download stream");
-                return;
-            case HostBridge.SyncStreamState.Overflowed:
-                FailModSync("the download stream overflowed");
-                return;
-            case HostBridge.SyncStreamState.Idle:
-            case HostBridge.SyncStreamState.Connecting:
-                if (now - _modSyncConnectAtMs > 30000)
-                {
-                    FailModSync("the download stream did not open in 30 seconds");
-                }
-                return;
+        if (!ModSyncStreamReady(fetch, now))
+        {
+            return;
         }
 
         // The step that moves Index past the last item ends the fetch, so an ongoing fetch is
         // always on a real item.
         var item = fetch.Items[fetch.Index];
-        // Each package is requested once. Requested is cleared only when the package completes,
-        // and setting the time here starts the stall clock at the request.
+        // Each package is requested once per stream. Requested is cleared when the package
+        // completes, and is clear in the fresh fetch that follows a lost stream. Setting the time
+        // here starts the stall clock at the request.
         if (!fetch.Requested)
         {
             fetch.Requested = true;
@@ -453,6 +581,8 @@
                         fetch.Assembler = null;
                         fetch.Requested = false;
                         fetch.Index++;
+                        // A whole package came through, so the next one has every attempt again.
+                        _modSyncRetries = 0;
                         _modSyncDetail = $"{fetch.Index}/{fetch.Items.Count}";
                         // After the last package the stream is closed and the progress notice is
                         // taken down before the set is mounted.
@@ -472,11 +602,11 @@
             }
         }
 
-        // LastBytesAtMs only moves when data arrives, so a host that stays silent for
-        // ModSyncStallSeconds ends the sync.
+        // After the request LastBytesAtMs only moves when data arrives, so a host that stays
+        // silent for ModSyncStallSeconds has its stream given up and opened again.
         if (now - fetch.LastBytesAtMs > ModSyncStallSeconds * 1000)
         {
-            FailModSync($"no data from the host for {ModSyncStallSeconds:0} seconds");
+            LoseModSyncStream(fetch, $"no data from the host for {ModSyncStallSeconds:0} seconds");
             return;
         }
 
@@ -489,11 +619,7 @@
             _modSyncProgressAt = ModSyncProgressSeconds;
             var received = fetch.Assembler?.BytesReceived ?? 0L;
             var text = ModSync.ProgressText(PartnerName(), item.Mod, fetch.Index, fetch.Items.Count, received, item.Mod.Size);
-            if (Engine_UiHostBoxes.Notice == null || Engine_UiHostBoxes.Notice == _modSyncNotice)
-            {
-                _modSyncNotice = text;
-                Engine_UiHostBoxes.Tell(text);
-            }
+            ShowModSyncNotice(text);
         }
     }
 
@@ -564,6 +690,7 @@
         HostBridge.SyncStreamClose();
         TakeDownModSyncNotice();
         _modSyncFetch = null;
+        ForgetModSyncAttempts();
         _modSyncPhase = ModSync.Phase.Failed;
         _modSyncDetail = why;
         RefuseCoopForMods("mod sync failed: " + why, "Co-op refused: the host's mods could not be taken on.\n\n" + Capitalised(why) + ".");
@@ -578,6 +705,17 @@
             Engine_UiHostBoxes.Dismiss();
         }
         _modSyncNotice = string.Empty;
+    }
+
+    private void ShowModSyncNotice(string text)
+    {
+        // Shown only when no notice is up or the one showing is ours, so other notices are not
+        // overwritten.
+        if (Engine_UiHostBoxes.Notice == null || Engine_UiHostBoxes.Notice == _modSyncNotice)
+        {
+            _modSyncNotice = text;
+            Engine_UiHostBoxes.Tell(text);
+        }
     }
 
     /// <summary>
@@ -611,6 +749,7 @@
         _modSyncPlan = null;
         _modSyncLocal = null;
         _modSyncFetch = null;
+        ForgetModSyncAttempts();
         _modSyncPeerPhase = ModSync.Phase.None;
         _modSyncPeerDetail = string.Empty;
         _modSyncPeerUnstated = 0;
